CheckNamedControlSettings is hard to read and risky to change. The same table lookup by Access version is spelled out in almost every expression, the three named-control tests are copies that differ only by one position, and the walk over the first section fetches the same control and the same value again for each test, inside four nested conditions. Please simplify it so that each lookup and each kind of read is expressed once and the conditions for counting a control read as one rule. The score, the reported values and the way failures behave must stay as they are.

The method opens a form, tests three controls by name, then walks the controls of the first section and counts those that pass a chain of tests. The logic is small, but the lines carrying it are very long, because every operand is built from scratch where it is used. The difference between one test and the next is often a single index or a single number passed to StringTable.Decode, buried in the middle of the line.

The most frequent repetition is formControlsByVersion[StateHolder.AccessVersion]. It is written twenty-three times: once in the OpenForm call, nine times across the three named tests, once in the loop bound and twelve times in the loop body. Every one of them selects the same array, so the row can be chosen once and then indexed. I hold it in a local called expected, which leaves expected[0] for the form name and expected[1] to expected[5] for the strings compared later.

Where that local is assigned matters. An unknown version makes the dictionary indexer throw, and today that happens only inside the branch that has an application object, as the arguments for OpenForm are evaluated. I therefore assign it in that same branch, right before OpenForm. An unknown version still throws before any form is opened, and without an application the lookup still never runs. The one shift is that the lookup now comes ahead of reading DoCmd, which makes no difference to the outcome for an unknown key.

The second repetition is the pair of late-bound steps that reads a member of a control and then calls the method named by StringTable.Decode(182977) on the result. Every control test contains it. I move the pair into one private helper that takes the control and the member name. It returns object, and each test keeps its own (dynamic) cast and its own == or != operator, so the comparison is still bound at run time as it is now.

I consider a helper that returns a bool for equality, since that would shorten the tests further. I decide against it because four of the seven conditions in the loop are inequalities. Writing them as negated equality would be a step that a reader has to verify, while leaving the operators in place needs no argument. The helper only removes the reading, which is the part that is truly copied.

The three named tests then differ only by index, so they become a short loop from 1 to 3. If the entries at those positions are "A", "B" and "C" and the controls give "A", "B" and "X", the present lines raise matches from 1 to 3, and the new loop does the same: the first two passes match and the third does not. The loop stays outside the try, so a control that cannot be found still throws out of the method at the same point.

Inside the section walk, the present code calls FormControl again for each probe. A control that passes everything is fetched seven times: three for the exclusion tests and once for each of the four nested tests. I fetch it once per pass, after k has been incremented and inside the try. If the fetch fails, the pass still counts in k, the catch still swallows the error, and the walk moves on to the next index.

The value read through StringTable.Decode(134116) is compared with three entries and then used once more for the entry 5 test, so it is read up to four times. I keep it in memberValue. This relies on the value not changing between those reads. Nothing in the loop body writes to the control, so I regard that as safe. I name the local neutrally, because the code says only that it is a member's value.

The four nested conditions have no else branches, and nothing happens between them, so they amount to one conjunction. I join them to the exclusion tests with &&, in the existing order. Order is important here: a later probe may throw on a control that lacks the member, and short-circuiting has to stop before it just as the nesting does. The exclusion tests are already chained with && on dynamic operands, so this is a form the method already depends on.

Take entries 1 to 3 as "A", "B" and "C", entry 4 as "p" and entry 5 as "q". A control whose memberValue is "B" fails the second inequality under the present lines, so matches is untouched while k rises by one. Under the new lines the condition stops at the same comparison with the same effect. A control with value "D" goes on to the entry 4 test. If that gives "p", the entry 5 test gives something other than "q", and the last two reads equal their fixed strings, both forms add one to matches.

The walk itself becomes a for statement. At present controlIndex is declared at the top, reset before the loop and incremented after the catch, which spreads one counter over three places. The header now owns all of it. The reset of k goes too, since k starts at 0 and nothing touches it before the walk. I keep the bound as a count minus one that is evaluated on every pass, because caching the count would be a separate decision about behaviour.

The bound and FormControl both begin by taking entry 0 of the same collection on the form, so I give that step its own private helper as well. The next read is deliberately not shared: the bound asks for the controls without the indexed flag, while FormControl passes true because it indexes the result at once. Both keep their present argument. I add the method's suffix to the two new helper names, as DynamicCallSites2 is used well beyond this check and a short name could clash.

Callers should notice nothing. Elsewhere the program uses DynamicCallSites2 for CandidateResult, NamedValue and SqlMatches, and none of those is involved here. The signature of FormControl is unchanged. Two comments need attention: the one saying that controlIndex advances because its increment follows the catch would become false, and the overview at the top of the file should mention the new helpers. The comment on the exclusion rule moves next to the combined condition.

A test worth having would pin down the final k and matches for a form with a mix of controls: one excluded by name, one passing every test, one failing only the last test, and one that throws on a probe. For those four, k has to end at 4 before any later adjustment, and the walk has to add exactly one to matches. An unknown version with an application present should still throw without opening a form. Such a test probably needs a running Access instance, or a simple stand-in object for the late-bound reads.

@@ -3,9 +3,11 @@
  * lookups, then reports a score. CheckNamedControlSettings picks a form name and five comparison
  * strings from a table keyed by the current Access version, tests three named controls, and then
  * walks every control in the form's first section, counting those that pass a chain of property
- * tests. The helpers OpenedForm, NamedControl and FormControl fetch objects through
- * GetMemberForNamedControlSettings and InvokeMemberForNamedControlSettings. The form is opened
- * first, and the helpers then fetch it by name from a collection read off the application object.
+ * tests. The helpers OpenedForm, FirstSectionForNamedControlSettings, NamedControl and FormControl
+ * fetch objects through GetMemberForNamedControlSettings. ReadValueForNamedControlSettings adds a
+ * call through InvokeMemberForNamedControlSettings to get the value a test compares. The form is
+ * opened first, and the helpers then fetch it by name from a collection read off the application
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         {
             // k counts loop passes that entered the try block, and matches counts the tests
             // passed.
-            int controlIndex = 0, matches = 0, k = 0;
+            int matches = 0, k = 0;
             // Each entry holds six strings. Index 0 is the form name, 1 to 3 are expected control
             // values, and 4 and 5 are compared inside the loop. If StateHolder.AccessVersion is
             // not one of the three keys, the dictionary indexer throws KeyNotFoundException.
@@ -37,49 +39,47 @@
                 // matches starts at 1 once an application is present, so its maximum is 1 plus 3 named
                 // controls plus any further matching controls.
                 matches = 1;
-                ((Microsoft.Office.Interop.Access._Application)DynamicCallSites3.Application2).DoCmd.OpenForm(formControlsByVersion[StateHolder.AccessVersion][0], Microsoft.Office.Interop.Access.AcFormView.acNormal, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcFormOpenDataMode.acFormPropertySettings, Microsoft.Office.Interop.Access.AcWindowMode.acWindowNormal, Type.Missing);
+                // The row for the current version. It is looked up here, not earlier, so that an
+                // unknown version throws only when an application is present.
+                string[] expected = formControlsByVersion[StateHolder.AccessVersion];
+                ((Microsoft.Office.Interop.Access._Application)DynamicCallSites3.Application2).DoCmd.OpenForm(expected[0], Microsoft.Office.Interop.Access.AcFormView.acNormal, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcFormOpenDataMode.acFormPropertySettings, Microsoft.Office.Interop.Access.AcWindowMode.acWindowNormal, Type.Missing);
                 // Fetches the control by its expected name, reads a member, calls a method on it,
                 // and counts a match when the result equals that same name. These three tests sit
                 // outside the try, so a missing control throws out of the method.
-                if ((dynamic)InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(NamedControl(formControlsByVersion[StateHolder.AccessVersion][0], formControlsByVersion[StateHolder.AccessVersion][1]), StringTable.Decode(116290), false), StringTable.Decode(182977)) == formControlsByVersion[StateHolder.AccessVersion][1]) matches++;
-                if ((dynamic)InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(NamedControl(formControlsByVersion[StateHolder.AccessVersion][0], formControlsByVersion[StateHolder.AccessVersion][2]), StringTable.Decode(116290), false), StringTable.Decode(182977)) == formControlsByVersion[StateHolder.AccessVersion][2]) matches++;
-                if ((dynamic)InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(NamedControl(formControlsByVersion[StateHolder.AccessVersion][0], formControlsByVersion[StateHolder.AccessVersion][3]), StringTable.Decode(116290), false), StringTable.Decode(182977)) == formControlsByVersion[StateHolder.AccessVersion][3]) matches++;
-                k = 0;
-                controlIndex = 0;
+                for (int i = 1; i <= 3; i++)
+                {
+                    if ((dynamic)ReadValueForNamedControlSettings(NamedControl(expected[0], expected[i]), StringTable.Decode(116290)) == expected[i]) matches++;
+                }
                 // The bound is a control count read from the first section. It is looked up again
                 // through fresh call sites on every pass, and controlIndex runs from 0 to that
                 // count minus 1. If the section is empty, the body never runs.
-                while (controlIndex <= (dynamic)GetMemberForNamedControlSettings(GetMemberForNamedControlSettings(((dynamic)GetMemberForNamedControlSettings(OpenedForm(formControlsByVersion[StateHolder.AccessVersion][0]), StringTable.Decode(20856), true))[0], StringTable.Decode(182892), false), StringTable.Decode(93794), false) - 1)
+                for (int controlIndex = 0; controlIndex <= (dynamic)GetMemberForNamedControlSettings(GetMemberForNamedControlSettings(FirstSectionForNamedControlSettings(expected[0]), StringTable.Decode(182892), false), StringTable.Decode(93794), false) - 1; controlIndex++)
                 {
                     // A binder or COM failure on any probe skips only this control. k has already
-                    // been incremented, and controlIndex still advances because its increment
-                    // follows the catch.
+                    // been incremented, and controlIndex still advances because the catch lets the
+                    // loop go on to its next pass.
                     try
                     {
                         k++;
-                        // Excludes controls whose value for this member equals any of the three
-                        // expected strings. Such controls are never counted in the loop.
-                        if ((dynamic)InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(FormControl(formControlsByVersion[StateHolder.AccessVersion][0], controlIndex), StringTable.Decode(134116), false), StringTable.Decode(182977)) != formControlsByVersion[StateHolder.AccessVersion][1]
-                            && (dynamic)InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(FormControl(formControlsByVersion[StateHolder.AccessVersion][0], controlIndex), StringTable.Decode(134116), false), StringTable.Decode(182977)) != formControlsByVersion[StateHolder.AccessVersion][2]
-                            && (dynamic)InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(FormControl(formControlsByVersion[StateHolder.AccessVersion][0], controlIndex), StringTable.Decode(134116), false), StringTable.Decode(182977)) != formControlsByVersion[StateHolder.AccessVersion][3])
+                        object control = FormControl(expected[0], controlIndex);
+                        object memberValue = ReadValueForNamedControlSettings(control, StringTable.Decode(134116));
+                        // The first three tests exclude controls whose memberValue equals any of
+                        // the three expected strings. Any other control adds to matches only if
+                        // the remaining four tests pass. Its result must equal entry 4, another
+                        // result must differ from entry 5, and two further members must equal
+                        // fixed strings. A failed test stops the later members from being read.
+                        if ((dynamic)memberValue != expected[1]
+                            && (dynamic)memberValue != expected[2]
+                            && (dynamic)memberValue != expected[3]
+                            && (dynamic)InvokeMemberForNamedControlSettings(ReadValueForNamedControlSettings(control, StringTable.Decode(116290)), StringTable.Decode(192349)) == expected[4]
+                            && (dynamic)InvokeMemberForNamedControlSettings(memberValue, StringTable.Decode(192349)) != expected[5]
+                            && (dynamic)ReadValueForNamedControlSettings(control, StringTable.Decode(47747)) == StringTable.Decode(196541)
+                            && (dynamic)ReadValueForNamedControlSettings(control, StringTable.Decode(38041)) == StringTable.Decode(38012))
                         {
-                            // A control adds to matches only if all four nested tests pass. Its
-                            // result must equal entry 4, another result must differ from entry 5,
-                            // and two further members must equal fixed strings.
-                            if ((dynamic)InvokeMemberForNamedControlSettings(InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(FormControl(formControlsByVersion[StateHolder.AccessVersion][0], controlIndex), StringTable.Decode(116290), false), StringTable.Decode(182977)), StringTable.Decode(192349)) == formControlsByVersion[StateHolder.AccessVersion][4])
-                            {
-                                if ((dynamic)InvokeMemberForNamedControlSettings(InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(FormControl(formControlsByVersion[StateHolder.AccessVersion][0], controlIndex), StringTable.Decode(134116), false), StringTable.Decode(182977)), StringTable.Decode(192349)) != formControlsByVersion[StateHolder.AccessVersion][5])
-                                {
-                                    if ((dynamic)InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(FormControl(formControlsByVersion[StateHolder.AccessVersion][0], controlIndex), StringTable.Decode(47747), false), StringTable.Decode(182977)) == StringTable.Decode(196541))
-                                    {
-                                        if ((dynamic)InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(FormControl(formControlsByVersion[StateHolder.AccessVersion][0], controlIndex), StringTable.Decode(38041), false), StringTable.Decode(182977)) == StringTable.Decode(38012)) { matches++; }
-                                    }
-                                }
-                            }
+                            matches++;
                         }
                     }
                     catch { }
-                    controlIndex++;
                 }
                 // The extra increment applies only when exactly five tests passed and exactly
                 // eight controls were visited, which makes k 9.
@@ -111,10 +111,26 @@
             return ((dynamic)GetMemberForNamedControlSettings(OpenedForm(formName), StringTable.Decode(182892), true))[controlName];
         }
 
+        /// <summary>
+        /// Fetches section 0 of the form. The loop bound and FormControl both start from it.
+        /// </summary>
+        private static object FirstSectionForNamedControlSettings(string formName)
+        {
+            return ((dynamic)GetMemberForNamedControlSettings(OpenedForm(formName), StringTable.Decode(20856), true))[0];
+        }
+
+        /// <summary>
+        /// Reads the named member of a control and calls a method without arguments on it. The
+        /// result is object, so callers cast it to dynamic before comparing.
+        /// </summary>
+        private static object ReadValueForNamedControlSettings(object control, string memberName)
+        {
+            return InvokeMemberForNamedControlSettings(GetMemberForNamedControlSettings(control, memberName, false), StringTable.Decode(182977));
+        }
+
         private static object FormControl(string formName, int index)
         {
-            object section = ((dynamic)GetMemberForNamedControlSettings(OpenedForm(formName), StringTable.Decode(20856), true))[0];
-            return ((dynamic)GetMemberForNamedControlSettings(section, StringTable.Decode(182892), true))[index];
+            return ((dynamic)GetMemberForNamedControlSettings(FirstSectionForNamedControlSettings(formName), StringTable.Decode(182892), true))[index];
         }
 
         /// <summary>
